Slots 01 to 08 hold start and end values for the layer, component, precinct and resolution loops, but a header cannot say whether any of those ranges is empty. Callers should be able to ask it directly, because the pairing is easy to get wrong.

The class summary says that nothing is computed between fields: each setter overwrites its own field and each getter returns it. Yet the packet iteration in PacketState treats eight of these slots as ranges. Layer starts at GetSlot01 and runs while it is below GetSlot04, component goes from GetSlot02 to GetSlot05, precinct from GetSlot06 to GetSlot03, and resolution from GetSlot07 to GetSlot08. The numbering does not reveal this pairing, and precinct even has its start in the higher-numbered slot. A caller who wants to know whether there is anything to iterate has to rebuild all four comparisons by hand.

I want one read-only query, HasEmptyRange, on the class that owns the values. Rejecting bad pairs in the setters would be worse, because a header is filled one slot at a time and a pair can be legitimately inconsistent until its second value arrives. I also prefer direct comparison to subtracting start from end: the slots are unsigned, so a start of 5 and an end of 3 would wrap to a large positive length instead of looking empty.

The ends are exclusive in those loops, so a pair is empty when its start is equal to or above its end. Take layer 0 to 5, component 0 to 3, precinct 0 to 0 and resolution 0 to 6. Today the header only hands back those eight numbers. With the query it answers true, because the precinct start 0 is not below the end 0. If slot03 becomes 1, the answer is false. A new instance has every number at zero, so it answers true.

The summary has to change too, since its claim that nothing is computed would become false. The query stores nothing and the loops do not depend on it, so existing callers are unaffected. A test should start from four non-empty ranges and then empty each pair in turn, once with equal values and once with the start above the end, so that a swapped pairing is caught.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds a flat record of thirty-six values, each behind its own get/set pair. There are
 /// twenty-nine unsigned slots, four signed slots, two ProgressionOrder2 fields and one string.
-/// Nothing is computed, checked or shared between fields; each setter only overwrites its own field
-/// and each getter returns it unchanged. A new instance has every number at zero and the string
+/// Setters check nothing: each one only overwrites its own field, and each getter returns its field
+/// unchanged. Only HasEmptyRange compares fields, namely slots 01 to 08, and it stores nothing.
+/// A new instance has every number at zero and the string
 /// null, so callers must set whatever they read later.
 /// </summary>
 internal sealed class ExtendedHeader
@@ -150,6 +151,19 @@
 		slot08 = value;
 	}
 
+	/// <summary>
+	/// Slots 01 to 08 form four start and end pairs: layer 01 to 04, component 02 to 05, precinct
+	/// 06 to 03 and resolution 07 to 08. Each end is exclusive, so a pair is empty when its start is
+	/// not below its end. Returns true if any pair is empty, as all four are in a new instance.
+	/// </summary>
+	public bool HasEmptyRange()
+	{
+		return slot01 >= slot04
+			|| slot02 >= slot05
+			|| slot06 >= slot03
+			|| slot07 >= slot08;
+	}
+
 	public ProgressionOrder2 GetSlotObjectA()
 	{
 		return slotObjectA;
